When a heath object carries more than one name element in the NAS XML, only the last one read survives. The additional description and the map label show that one alone, and writing the object back silently drops the others, so data is lost on a round trip.

Keep every name. The XML output should contain all of them in reading order. The description and label should show them separated by a comma and a space, omitting empty and repeated texts. Code should be able to list the names and add further ones. Objects with one name or none, and code using the existing single name, must behave as before.

The object holds its name in a single auto-property. In the branch of AnalyseXML that handles the name element, the parsed attribute is assigned to that property and then put into _AlleAttribute. A second name element takes the same branch again, so the assignment replaces the first attribute. Nothing signals this: no exception, no leftover state in the property, just a shorter object than the one that was in the file.

The loss then spreads to three places, because each of them looks only at the property. NutzungsartZusatz returns name.Text, GetPtoSignatur_NAM puts name.Text into Schriftinhalt, and Write_XML calls name.Write_XML once. The write path is the worst of the three, since whatever consumes the output afterwards has no way of knowing that a name was there. There is also an inconsistency inside the object: _AlleAttribute receives both attributes while the property knows one.

An example makes it concrete. Take an object with the name elements Osterheide and Westerheide, in that order. Under the present lines the property ends up holding Westerheide, NutzungsartZusatz returns "Westerheide", the label text is "Westerheide", and the class writes a single name, Westerheide. What I want is "Osterheide, Westerheide" for both texts and two name entries in the output, Osterheide first.

The cause is the storage, so that is where I start. A private list, _Namen, becomes the one place where names live, and everything else reads from it. I could instead keep the property as it is and collect the extra names next to it, but then two pieces of state have to agree, and any code that assigns the property would leave the other one stale. With one list there is nothing to synchronise.

I also consider recovering the names from _AlleAttribute, since it already receives every one of them. That does not hold up. It is filled during reading, while a name assigned in code only goes into the property, so hand-set names would be missed. It is also not specific to names, judging by what it is called, and I would have to filter it by some marker. A list of its own is simpler and says what it means.

The public name property has to stay, with its getter and setter, because other code may rely on it. Today a reader of it gets the attribute that was read last, or null when there is none, so the getter returns the last entry of the list or null. Returning the first entry might look more natural, but it would change what existing readers see for exactly the objects this work is about.

The setter needs the same care. Assigning name today means that this is the object's name from now on, and assigning null means that it has none. So the setter empties the list and then takes the new value, and a null value leaves the list empty. If it appended instead, code that corrects a name would suddenly produce the old and the new one side by side in the output. The setter leaves _AlleAttribute alone, as the plain property does now.

Because assignment replaces, there has to be another way to give an object several names in code. NameHinzufügen appends one and ignores null, which keeps the list free of null entries so that the loops over it need no checks. The reading branch goes through the same method, and so does the setter after clearing. For looking at the names, Namen hands out a read-only view, so nobody can slip a null in or reorder entries from outside.

In the reading branch I put the parsed attribute into a local variable first, and pass that to NameHinzufügen and to _AlleAttribute. Reading the property back for the second call would also give the last entry, but the local makes it obvious that both receive the same object. _AlleAttribute keeps getting every attribute in the same order as it does now. Names do accumulate if the same instance is fed twice; the extract reader builds a new AX_Heide from the reader for each element, so that does not arise there.

The two texts share one helper, NamenAlsText, because the description and the label should never disagree about what the heath is called. With no entry it returns null, which is what NutzungsartZusatz returns today without a name. With exactly one entry it returns that entry's Text untouched, even if it is empty. So an object with the single name Osterheide gives "Osterheide" under the present lines and the same under the new ones, and a single empty name still gives an empty string.

Only with two or more entries does the joining begin. Blindly joining an empty name with Osterheide would yield a text that starts with a comma, so empty texts are skipped. A name that occurs twice would read as a stutter on the map, so repeats are skipped as well: Osterheide twice gives "Osterheide", which is also what the present lines show for that input. The comparison is exact, so different spellings count as different names. If every text is empty, the result is an empty string.

That filtering is for display only. Write_XML loops over the list and writes every entry, including empty and repeated ones, because the output is meant to reflect what was read and not what looks tidy. The loop sits where the single call sits now, between the base class output and the closing tag, so for one name the class makes the same call as before, and for none it makes no call at all.

For the label I keep the rule that Schriftinhalt is touched only when a name exists, and the symbol "4209" is set regardless. I put the joined text on one line with a comma, since I do not know whether the code that draws the label handles line breaks. If an object has several placed texts for its name, each will probably show the full joined text; that matches today, where each would show the same single name.

A test should pin down the two-name object first: both texts read "Osterheide, Westerheide", the output contains both names in that order, and name still returns the Westerheide attribute. Then the single-name and no-name objects should be checked against today's results, including that Schriftinhalt stays as it was without a name. Last come the cases around assignment: setting name on a two-name object leaves one entry in the output, setting null leaves none, and an empty or repeated name appears in the XML but not in the joined text.

@@ -1,9 +1,11 @@
 /*
- * Models a heath land-use object whose only own attribute is an optional name, read from NAS XML
- * and written back. Its keys and descriptions are constants. The name feeds the additional
- * description, the XML output and the text handler registered in Initialize.
+ * Models a heath land-use object whose only own attributes are its names, read from NAS XML and
+ * written back. There may be none, one or several. Its keys and descriptions are constants. The
+ * names feed the additional description, the XML output and the text handler registered in
+ * Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PelroTro.VelbeTra;
 using PelroTro;
@@ -12,10 +14,36 @@
 {
 	public sealed class AX_Heide: AX_TatsaechlicheNutzungMitEigenenPräsentationsregeln
 	{
-		/// <summary>
-		/// Null until a name element is read; readers check for it.
-		/// </summary>
-		public IFM_NAS_StringAttribut name { get; set; }
+		// Stands between the names wherever several of them are shown as one text.
+		private const String NamenTrenner = ", ";
+
+		// All names in the order in which they were read or added; never contains null.
+		private readonly List<IFM_NAS_StringAttribut> _Namen = new List<IFM_NAS_StringAttribut>();
+
+		/// <summary>
+		/// The name read or added last, null when there is none; readers check for it.
+		/// Setting it replaces all names by the given one, setting null removes them all.
+		/// </summary>
+		public IFM_NAS_StringAttribut name
+		{
+			get
+			{
+				return _Namen.Count > 0 ? _Namen[_Namen.Count - 1] : null;
+			}
+			set
+			{
+				_Namen.Clear();
+				NameHinzufügen(value);
+			}
+		}
+
+		/// <summary>
+		/// Read-only view of all names, in the order in which they were read or added.
+		/// </summary>
+		public IList<IFM_NAS_StringAttribut> Namen
+		{
+			get { return _Namen.AsReadOnly(); }
+		}
 
 		public AX_Heide() : this(true)
 		{
@@ -48,8 +76,10 @@
 			switch (xmlR.LocalName) 
 			{
 				case "name":
-					name =  VelbeTra.gml_Object.GetFM_NAS_StringAttribut(xmlR, "NAM");
-					_AlleAttribute.Add(name);
+					// The element may occur several times; each one is kept.
+					IFM_NAS_StringAttribut gelesenerName = VelbeTra.gml_Object.GetFM_NAS_StringAttribut(xmlR, "NAM");
+					NameHinzufügen(gelesenerName);
+					_AlleAttribute.Add(gelesenerName);
 					break;
 
 				default:
@@ -58,6 +88,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a further name behind the existing ones. Null is ignored.
+		/// </summary>
+		public void NameHinzufügen(IFM_NAS_StringAttribut neuerName)
+		{
+			if (neuerName != null)
+			{
+				_Namen.Add(neuerName);
+			}
+		}
+
 		public override string Objektart
 		{
 			get { return "43004"; }
@@ -79,14 +120,36 @@
 		{
 			get
 			{
-				// Returns the name text, or null when no name was read.
-				String Zusatz = null;
-				if (name != null)
+				// Returns the text of all names, or null when there is no name.
+				return NamenAlsText();
+			}
+		}
+
+		/// <summary>
+		/// All names as one text, null when there is none. A single name is returned as it stands;
+		/// with several names, empty and repeated texts are left out.
+		/// </summary>
+		private String NamenAlsText()
+		{
+			if (_Namen.Count == 0)
+			{
+				return null;
+			}
+			if (_Namen.Count == 1)
+			{
+				return _Namen[0].Text;
+			}
+
+			List<String> Texte = new List<String>();
+			foreach (IFM_NAS_StringAttribut einName in _Namen)
+			{
+				String Inhalt = einName.Text;
+				if (!String.IsNullOrEmpty(Inhalt) && !Texte.Contains(Inhalt))
 				{
-					Zusatz = name.Text;
+					Texte.Add(Inhalt);
 				}
-				return Zusatz;
-			}
+			}
+			return String.Join(NamenTrenner, Texte.ToArray());
 		}
 
 		public override string NutzungsartNRWBeschreibung
@@ -128,9 +191,10 @@
 			xml_out.AppendLine("<adv:AX_Heide gml:id=\"" + id + "\">");
 			base.Write_XML(xml_out, tabs);
 			
-			if (name != null)
-			{
-				name.Write_XML(xml_out, tabs);
+			// Every name is written, also empty or repeated ones, so that nothing read gets lost.
+			foreach (IFM_NAS_StringAttribut einName in _Namen)
+			{
+				einName.Write_XML(xml_out, tabs);
 			}
 
 			xml_out.AppendLine("</adv:AX_Heide>");
@@ -161,11 +225,12 @@
 
 		public void GetPtoSignatur_NAM(PTO_Signatur _PtoSignatur)
 		{
-			// The symbol "4209" is always set; the text is set only when a name exists.
+			// The symbol "4209" is always set; the text is set only when a name exists and
+			// then shows all names, the same text as NutzungsartZusatz.
 			_PtoSignatur.Signatur = "4209";
-			if (name != null)
-			{
-				_PtoSignatur.Schriftinhalt = name.Text;
+			if (_Namen.Count > 0)
+			{
+				_PtoSignatur.Schriftinhalt = NamenAlsText();
 			}
 		}
 	}
